There is no tabular way to see what a survey asks. The details of a survey come back only as one raw XML document, and the row-based response table only shows the questions and options that somebody has actually answered. Please offer a table named GetSurveyQuestions that takes the survey ID and gives one row for each choice or row a question offers, with question id, family and text, and the option's type, id and text. A question with no options should still appear once, and a lone blank row should not count as an option. Existing tables must stay as they are.

The connector already downloads everything needed to describe a survey, but it only passes that on in two shapes. The GetSurveyDetailsAsXml branch ends in WriteRawTable, which calls GetXml once and hands xml.OuterXml to WriteRawXml, so the user gets a single document and has to take it apart in the load script. The GetResponses table, as the header comment says, joins survey details with bulk responses to build one row per answer. An option nobody picked therefore has no row there.

That gap matters for ordinary reporting. A chart of answers per option should show a zero for an option that was never chosen, and a survey that has just been opened should be describable before the first reply arrives. Neither works from a table whose rows exist only because of answers. What is wanted is the definition side of the survey as rows, and the survey id is enough to get it.

I make it a table of its own instead of widening GetResponses. That table's grain is the answer, and mixing unanswered options into it would change row counts for everyone who loads it today. Flattening the raw table is no better, since its consumers expect XML. A separate GetSurveyQuestions, declared after GetResponses with the same two required parameters, _pOauthToken and pSurveyId, leaves the earlier declarations and their order alone.

The shape I settle on is one row per option, with question_id, family, question, option_type, option_id and option_text. The option_type column says either choice or row. I do not want to multiply choices by rows for matrix questions, because that produces pairs that are not options in themselves and makes the table grow quickly. Listing each side once keeps it usable as a lookup, and anyone who needs the grid can join the table to itself on question_id.

Take a question with id 101, family single_choice, text "Favourite colour?" and two choices, 1 "Red" and 2 "Blue". At present the raw table returns those values buried in one XML document, and if every respondent picks Red, a table with one row per answer has nothing to say about Blue. With the new table the same question gives two rows: 101, single_choice, "Favourite colour?", choice, 1, Red, and the same question columns followed by choice, 2, Blue. Replies play no part in it.

A free-text question is the first edge case. Suppose question 102 has text "Any comments?" and neither choices nor rows. Looping over options alone would drop it, and the list of questions would be silently incomplete. So when the options list is empty I write one row with 102, its family and its text, and the three option columns empty. Counting distinct question_id values then gives the number of questions whatever their type.

The second edge case is a question whose only row has blank text. It carries no label a user could recognise, so reporting it as an option would be noise, and GetResponses probably disregards it as well. I skip the rows only when there is exactly one and its text is missing or empty. If there are two rows and one is blank, both are kept, because the blank one is then part of a real set. A question with three choices and a lone blank row gives three rows, and one with nothing but the blank row falls back to the single row with empty option columns.

For reading values I use GetString for the question's id, family and headings/heading, and GetMetadata for the option's id and text. GetMetadata should give an empty string when a node is absent, which suits options because an image choice may well come without a text element; that behaviour still has to be checked against a real survey. The request goes through GetXml with TrackingInfo.Table, just as WriteRawTable does, so it should be throttled and tracked like the rest. One call is enough because the details endpoint returns the survey as one document, and I check r.Progress.Cancelled after it so that a cancelled load writes nothing.

Two comments need attention along with the code. The summary that speaks of seven tables becomes wrong and has to say eight, and the header overview should mention the new table beside GetResponses. For the rest of the program nothing moves: ConnectorFactory creates the connector with a parameterless constructor, which I do not touch, and the new writer method is private.

A test should feed a details document with a choice question, a matrix with two rows and two choices, a free-text question and a question with a lone blank row. It should pin two rows for the first, four for the matrix with choices ahead of rows, and one row with empty option columns for each of the last two. It should also confirm that the GetRespondentList branch, which directly follows the new one, still asks for the collector's responses, and that the raw table still returns the whole document.

@@ -5,7 +5,8 @@
  * the access token and dispatches by table name to the writer methods. Each API call goes through
  * GetXml, which waits on the throttler, sends a GET and turns the JSON reply into XML under a DATA
  * root for XPath queries. Paged tables follow links/next. GetResponses joins survey details with
- * bulk responses to build one row per answer.
+ * bulk responses to build one row per answer. GetSurveyQuestions lists every question with the
+ * options it offers, from the survey details alone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         #region overriden methods
         /// <summary>
         /// Builds the OAuth2 objects, throttler and parameters from the client id and secret held
-        /// in the host's connector settings, then declares the seven tables and the parameters each
+        /// in the host's connector settings, then declares the eight tables and the parameters each
         /// one requires.
         /// </summary>
         protected override void PopulateTableSet(TableSet ts) {
@@ -168,6 +169,10 @@
             ts.AddTableDefinition("GetResponses")
                 .AsRequired(_pOauthToken, pSurveyId)
                 .SetNotes("Takes a list of respondent ids and returns the responses that correlate to them.");
+            // Describes the survey itself, so it has rows even when nobody has responded yet.
+            ts.AddTableDefinition("GetSurveyQuestions")
+                .AsRequired(_pOauthToken, pSurveyId)
+                .SetNotes("Retrieves the questions of a given survey, with one row for each choice or row a question offers.");
         }
 
         /// <summary>
@@ -313,6 +318,11 @@
                     // Fetched once without paging; the include list adds the extra survey fields
                     // to the raw XML.
                     WriteRawTable(urlSurveyDetailsXml, r, inputs, "language,title,analyze_url,date_created,date_modified");
+                    break;
+                case "GetSurveyQuestions":
+                    // The details document covers the whole survey, so there is no paging here.
+                    var urlSurveyQuestions = API_URL_ROOT + "/surveys/" + inputs.surveyId + "/details";
+                    WriteSurveyQuestionsTable(urlSurveyQuestions, r, inputs);
                     break;
                 case "GetRespondentList":
                     // Walks every page of the collector's bulk responses using the respondent
@@ -598,6 +608,48 @@
 
             r.WriteRawXml(xml.OuterXml);
         }
+
+        /// <summary>
+        /// Writes one row per choice and per row offered by each question in the survey details,
+        /// choices first. A question that offers neither, such as free text, gives one row with
+        /// empty option columns.
+        /// </summary>
+        private void WriteSurveyQuestionsTable(string url, RequestPackage r, Inputs inputs) {
+            var xmlDocument = GetXml(url, inputs.access_token, TrackingInfo.Table(r.TableName));
+
+            if (r.Progress.Cancelled) {
+                return;
+            }
+
+            // The column order here must match the values added for each option below.
+            using (var dataTable = this.DataHelper.CreateEmptyDataTable("question_id", "family", "question", "option_type", "option_id", "option_text")) {
+
+                foreach (XmlNode question in xmlDocument.SafeSelectNodes("//questions")) {
+                    var questionId = question.GetString("id", false);
+                    var family = question.GetString("family", false);
+                    var questionText = question.GetString("headings/heading", false);
+
+                    var choices = question.SafeSelectNodes("answers/choices");
+                    var rows = question.SafeSelectNodes("answers/rows");
+
+                    var options = choices.Select(c => new { Type = "choice", Node = c }).ToList();
+                    // A question whose only row has empty text is treated as having no rows.
+                    var hasOnlyBlankRow = rows.Count() == 1 && string.IsNullOrEmpty(GetMetadata(rows.Single(), "text"));
+                    if (!hasOnlyBlankRow)
+                        options.AddRange(rows.Select(n => new { Type = "row", Node = n }));
+
+                    // Keeps questions without options in the table.
+                    if (options.Count == 0)
+                        dataTable.Rows.Add(questionId, family, questionText, string.Empty, string.Empty, string.Empty);
+
+                    foreach (var option in options) {
+                        dataTable.Rows.Add(questionId, family, questionText, option.Type, GetMetadata(option.Node, "id"), GetMetadata(option.Node, "text"));
+                    }
+                }
+
+                r.WriteSingle(dataTable);
+            }
+        }
         #endregion
 
         #region private methods
